A new help desk ticket that matches an existing one (same device, product, topic, login, subject, custom ticket number and required solution date) is only logged as an Information item and is then saved anyway, creating a duplicate. Installations that want duplicates refused should be able to turn that on with a `RejectDuplicateTickets` user parameter. When it is on, the save should fail with a clear message naming the existing ticket. Without it, behaviour stays as today.

For non-import saves, `saveEntityWithCondition` calls `checkForExistingTicket`. That method returns early when `entity.U > 0`, meaning the ticket is not new. Otherwise it builds a condition over DeviceIC/U, ProductIC/U, TopicIC/U, LoginIC/U, Subject, CustomTicketNumber and RequiredSolutionDate and loads a matching ticket. If the match has a different InternalID, it writes a "Same Ticket has already been created" Information log entry. The method returns `void`, so the caller cannot tell whether a duplicate was found. The comment at the call site says plainly that the check never blocks the save. The detection already exists, but nothing can act on it.

I want the check to report what it found and the caller to decide. `checkForExistingTicket` will return the existing `IQIHelpDeskTicket`, or null when there is no duplicate, when the entity is not new, or when the match is the entity itself. The logging stays exactly as it is. At the call site, if a duplicate comes back and the factory's `RejectDuplicateTickets` user parameter converts to true through `Tools.ToBool`, I throw an `InvalidOperationException`. Its message reuses the existing log wording plus the existing ticket's InternalID.

`getUserParam` is already how this method reads `UpdateOnly`, so an opt-in through the same mechanism fits the file. It also keeps today's default untouched for everyone else. I considered a per-entity flag such as `System.SaveUpdateOnly`, but rejecting duplicates is a policy for the whole connection, not for one ticket. Silently skipping the save instead of throwing would hide the failure from the caller, which would then assume the ticket was stored.

The throw happens before `base.saveEntityWithCondition`, so nothing is written and no reindex starts. It sits inside the try block, so the finally block still restores `updateOnly`. Imports never run the check, and neither do updates to existing tickets (U > 0), so both are unaffected. When the parameter is missing or false, the returned ticket is ignored and the save proceeds as before. Two comments need updating: the one at the call site, which would otherwise be false, and the method's header comment, which should describe the return value. A test should cover three cases with a stored ticket and a new ticket that matches it: the parameter unset, the parameter true, and the parameter true for an update where U > 0.

Take a new ticket with subject "Printer down", the same login, no device, product or topic, and no custom number or required date, matching an already stored ticket. Today an Information log entry is written and a second row is saved. With `RejectDuplicateTickets` set to true, the same log entry is written, then an `InvalidOperationException` is thrown that reads "Same Ticket has already been created: " followed by the stored ticket's InternalID, and no row is saved. With the parameter absent, the second row is saved just as today.

@@ -238,8 +238,17 @@
                 {
                     // Always overwrite the update test condition for non-import case
                     updateTestCondition = this.createUpdateWhereCondition(entity, new string[] { "InternalID" });
-                    // The duplicate check only logs and never blocks the save.
-                    checkForExistingTicket(entity);
+                    // The duplicate check always logs; it blocks the save only when the
+                    // RejectDuplicateTickets user parameter is true.
+                    IQIHelpDeskTicket duplicate = checkForExistingTicket(entity);
+                    if (duplicate != null)
+                    {
+                        object rejectDuplicates = getUserParam("RejectDuplicateTickets");
+                        if (rejectDuplicates != null && Tools.ToBool(rejectDuplicates))
+                        {
+                            throw new InvalidOperationException("Same Ticket has already been created: " + duplicate.InternalID.ToString());
+                        }
+                    }
                 }
 
                 // Log a warning for an unprocessed ticket that still carries ticket data
@@ -305,10 +314,11 @@
         // The only column that is required is subject.  
         // Other columns are used to narrow down duplicates and if they are all NULL then the check may 
         // not work as expected.
-        private void checkForExistingTicket(QIHelpDeskTicket entity)
+        // Returns the existing ticket when one other than the entity is found, otherwise null.
+        private IQIHelpDeskTicket checkForExistingTicket(QIHelpDeskTicket entity)
         {
             // If we are not creating a new ticket, then we do not need to perform this check.
-            if (entity.U > 0) return;
+            if (entity.U > 0) return null;
 
             var deviceIC = entity.DeviceIC;
             var deviceU = entity.DeviceU;
@@ -346,7 +356,9 @@
             {
                 PortalController.Logging.LogItem(LogItemTypes.Information, nameof(QIHelpDeskTicketSQLFactory), entity.InternalID?.ToString(), 
                     "Same Ticket has already been created: " + existingTicket.InternalID.ToString(), new StackTrace(true).ToString());
-            }
+                return existingTicket;
+            }
+            return null;
         }
 
         // This tells the Manager framework that this plugin is utilizing extended columns.
